Recurrent is a plain holder for a repeat rule, yet five of its six members are spelled out as a private field plus an eleven-line getter/setter that does nothing but read and write that field. The boilerplate hides the one member that really differs: Owner, which starts as an empty list. Please reduce Recurrent's trivial members to their simplest form so the class reads at a glance. Behaviour must not change: the same public names and types, the same defaults (null strings, zero Interval, default Until, empty Owner), and setters that still accept anything, null included.

Recurrent declares six private fields: _owner, _frequency, _interval, _key, _recordEntityName and _until. Each has a public property whose getter returns the field and whose setter assigns value to it, with no checks or conversions. Only _owner has an initializer, an empty List<string>, and it carries a comment explaining why. The other five fields start at their type's default: null for the three strings, 0 for the long, and DateTime's default for Until.

The trouble is volume, not behaviour. Frequency, Interval, Key, RecordEntityName and Until each take eleven lines of braces, plus a field declaration at the top of the class. A reader has to scan every accessor to confirm that none of them does anything special, and the one member that does matter, Owner with its ready-to-use list, gets lost among them. C# has had auto-implemented properties since version 3, and the lambdas the program already uses elsewhere show that the compiler is at least that recent. An auto-property without an initializer behaves exactly like a private field with a pass-through get and set.

My plan is to turn those five members into auto-properties and delete their five backing fields. Owner keeps its explicit _owner field, its initializer and its comment. I could write it as an auto-property with an initializer, but that needs C# 6, and nothing in the code shows that feature is available. Keeping Owner explicit also leaves its documented "starts as an empty list" behaviour right next to the field that provides it.

I also considered the duplication between the two classes. Both Recurrent and CalendarEvent declare Frequency, Key and RecordEntityName, so a shared base type looks tempting. But CalendarEvent initializes those strings to "" while Recurrent leaves them null, so a base class would have to choose one default or add constructor logic. That would change what one of the two types reports for a fresh instance. A new base type would also alter the class hierarchy for no gain. That is not a simplification, so I am leaving it alone.

I am also not converting CalendarEvent's properties in this pass. Most of its fields have "" or empty-list initializers, and those need C# 6 initializers or a constructor to keep them. Its comments are attached to particular fields (_alarms, _endTime, _isReminder, _recurrent, _timeStarted), so converting that class needs more thought about where those notes should live. Recurrent's five trivial members have no initializers and no field comments, so they convert cleanly.

Callers in the program build a Recurrent with new Recurrent() and then set Key. They add to Owner, read Frequency into the plist, compare Interval with 0L, test RecordEntityName with string.IsNullOrEmpty, and add Until to the plist. Each of these uses goes through the public property, never the private field, and every property keeps its name, type, and public get and set. All of those lines compile unchanged and read the same values.

Here is a concrete case. Today, new Recurrent() gives Frequency null, Interval 0, Key null, RecordEntityName null, and Until equal to DateTime's default of midnight on 1 January of year 1. Owner is an empty list with Count 0. After the change, the compiler-generated backing fields start from the same zero-initialized state, so the same instance reports exactly the same five values, and Owner is still the same empty list. A second case: set Interval to 7 and Frequency to "WEEKLY", then read them back. Both versions return 7 and "WEEKLY". Setting Key to null returns null in both, because neither version validates input.

There are a few edge cases to check. An auto-property cannot be passed by ref, but the old fields were private, so no outside code could have passed them by ref either. Reflection or serialization that targets the private field names would see different names. The class is not marked serializable, though, and the plist building reads the public properties. So nothing that stores data should depend on those names, though this is probably worth confirming once across the program. Property order and the class's doc comment stay the same, and the comment's claim that the strings start null and Until starts at the default remains true.

A small test should pin down the defaults and the round-trips. A fresh Recurrent must have null Frequency, Key and RecordEntityName, Interval equal to 0, Until equal to default(DateTime), and a non-null, empty Owner. Adding a string to Owner on a fresh instance must work without first assigning a list. Setting each of the five simple members and reading it back must return the assigned value, including null for the strings. Replacing Owner with null must still be accepted and read back as null, matching the documented setter behaviour.

The result is that Recurrent drops about sixty lines of ceremony and shows at a glance which member needs an explicit field and why. Its public surface, its defaults and the plist it feeds stay exactly as they are.

@@ -22,47 +22,12 @@
         /// still replace it, even with null.
         /// </summary>
         private List<string> _owner = new List<string>();
-        private string _frequency;
-        private long _interval;
-        private string _key;
-        private string _recordEntityName;
-        private DateTime _until;
-
-        public string Frequency
-        {
-            get
-            {
-                return _frequency;
-            }
-            set
-            {
-                _frequency = value;
-            }
-        }
-
-        public long Interval
-        {
-            get
-            {
-                return _interval;
-            }
-            set
-            {
-                _interval = value;
-            }
-        }
-
-        public string Key
-        {
-            get
-            {
-                return _key;
-            }
-            set
-            {
-                _key = value;
-            }
-        }
+
+        public string Frequency { get; set; }
+
+        public long Interval { get; set; }
+
+        public string Key { get; set; }
 
         public List<string> Owner
         {
@@ -76,29 +41,9 @@
             }
         }
 
-        public string RecordEntityName
-        {
-            get
-            {
-                return _recordEntityName;
-            }
-            set
-            {
-                _recordEntityName = value;
-            }
-        }
-
-        public DateTime Until
-        {
-            get
-            {
-                return _until;
-            }
-            set
-            {
-                _until = value;
-            }
-        }
+        public string RecordEntityName { get; set; }
+
+        public DateTime Until { get; set; }
     }
 
     /// <summary>
